A player whose mana falls below the cost of the cheapest skill can press no key that counts. The round then never ends, because the game waits for both players to choose. Such a player needs a way to skip the turn and recover mana.

Every branch in Update only accepts a key when `currentMana` covers that skill's cost, and mana only comes back in turnUnlock, which runs after both players have chosen. The ceiling shrinks with `manaStage`, so a player who keeps playing can end up holding less than the cheapest skill costs. Say sk1 costs 4 and the player holds 3. No branch fires, `played` stays false, playNotifier never runs and the match stalls. Today there is no way out of that state.

I will add a rest key, set in the inspector next to the other six. It is only accepted when `currentMana` is below `sk1.getManaCost()`. The basic skills share one cost and the combos cost more, so that condition means nothing else is affordable. A rest that is allowed at any time would change the game's balance. A silent top-up of mana would hide the cost of overspending. GameController calls `getSkillChosen().hasWeakness(...)` and `getDamage()` on both players' choices, so `choice` cannot be null. Resting therefore records a real Skill named "Rest", with zero cost and zero damage, and sk1 through sk6 are added as its weaknesses. Any real skill beats it and it beats nothing. When both players rest, neither choice lists the other as a weakness, so nobody takes damage. Resting also clears `comboCount`.

turnUnlock plays `currentSkill` unconditionally, and the animator probably has no "Rest" state. I will guard that call with `anim.HasState(0, Animator.StringToHash(...))`, so a missing state is skipped instead of being requested. A "Rest" state, if one is ever added, then plays without further work. `currentSkill` is still set every turn, so the remark that it is always set stays true. The class header described only six keys and an unconditional animation, so it needs to be corrected.

With 3 mana against a cost of 4, pressing rest now locks the turn and spends nothing. turnUnlock then adds the usual recovery, capped by `availableMana()`. If the opponent played a basic skill, the rester loses that skill's damage. A test should check three things: rest is ignored while sk1 is affordable, a rest loses to every skill, and two rests deal no damage. An unbound rest key (KeyCode.None) never fires, so existing setups behave as before.

@@ -1,9 +1,10 @@
 /*
  * Handles one player's turn. In Update, the first of six pressed keys whose skill the player can
- * afford locks the turn, spends its mana cost, records the choice and fires playNotifier.
+ * afford locks the turn, spends its mana cost, records the choice and fires playNotifier. When no
+ * skill is affordable, the rest key locks the turn with a free skill that every skill beats.
  * GameController then may call lost, and later fires turnNotifier, which runs turnUnlock.
  * turnUnlock recovers mana up to a ceiling, reports it to the mana bar, plays the chosen skill's
- * animation and reopens input. The ceiling drops by manaBlock when mana falls below the next lower
+ * animation if the animator has it and reopens input. The ceiling drops by manaBlock when mana falls below the next lower
  * ceiling.
  */
 using UnityEngine;
@@ -39,6 +40,8 @@
 	private KeyCode combo2;
 	[SerializeField]
 	private KeyCode combo3;
+	[SerializeField]
+	private KeyCode rest;
 
 	private int currentHp;
 	private int currentMana;
@@ -159,6 +162,18 @@
 
 					playNotifier();
 				}
+				else if (Input.GetKeyDown(this.rest) && this.currentMana < this.sk1.getManaCost())
+				{
+					// Resting costs nothing and lets mana recover, but every skill beats it.
+					turnLock();
+					Skill resting = new Skill("Rest", 0, 0);
+					foreach (Skill sk in new Skill[] { sk1, sk2, sk3, sk4, sk5, sk6 })
+						resting.addWeakness(sk);
+					this.choice = resting;
+					this.currentSkill = "Rest";
+					comboCount = 0;
+					playNotifier();
+				}
 			}
 		}
 	}
@@ -196,7 +211,9 @@
 		this.choice = null;
 		manaNotifier(this.currentMana);
 
-		anim.Play(this.currentSkill);
+		// Resting may have no animator state, so only states the animator has are played.
+		if (anim.HasState(0, Animator.StringToHash(this.currentSkill)))
+			anim.Play(this.currentSkill);
 		updateState();
 	}
 
